Cloud and server entries in the home view can only switch the home view to the matching server. If the parent view has no server for that connection, choosing the entry connects and clears the menu selection, but nothing opens and the user gets no hint why. There is also no way to ask for such a connection in its own window, although entries of the other kind always open there.

Please open the connection in the window when no matching server exists, and also whenever the user holds Ctrl while choosing a cloud or server entry. A plain choice with a matching server should behave as now.

The command for cloud and server connections connects if necessary, looks in `a.Parent.Servers` for an entry whose `Connection` is this one, and assigns it to `a.Parent.SelectedConnection` if it finds one. Then it sets `a.SelectedMenuItem` to null in either case. The comment there admits the gap: with no entry, the selected connection stays as it was. From the user's side the entry simply lets go of its highlight, possibly after a login, and the view does not move.

The other command in the same constructor already knows a destination that does not depend on `Parent.Servers`. It gets a window through `GetOrStartDMSWindow`, activates it, builds a `GotoPath` with `Server` set to the connection and navigates there. That is the natural place to send a cloud or server connection that the home view cannot select. It is also what someone would want who likes to keep the home view where it is and work on the connection next to it, so the missing entry and the explicit wish can share one route.

For the explicit wish I choose Ctrl held while the entry is chosen. A second command on the item would need a view to bind it, and that reaches beyond this class; a constructor option would fix the behaviour per item rather than leave it to the user at each click. The start model creates these items from a connection alone, for the cloud, server and repository groups, so leaving the constructor signature as it is keeps all of those calls valid. The modifier is available through `Keyboard.Modifiers` in `System.Windows.Input`, part of WPF, which needs one more using directive.

The moment at which the key is read matters. `Connect` takes the parent window as an argument, so it probably can show a dialog, and by the time it returns the user has quite likely let go of Ctrl to type. If I read the key after connecting, the feature would work for connections that are already up and fail for those that still need a login, which would look random. So I read it first thing in the command, into a local, and use that local after the connection stands. I test the Control bit rather than compare the whole value, so Ctrl together with Shift counts as well.

The window code moves into a private method, `OpenInWindow`, that takes the same `IHomeViewContent` the commands receive. Both commands call it, so there is one description of how to get to the window instead of two that could drift apart. It contains the same five statements in the same order, which means the command for the other connection kind does what it does today. I leave clearing the menu selection in the commands, since both do it as the last step of their own try block.

Take a connected server connection S with `Parent.Servers` holding only an entry for another connection T, and T selected. Today `FirstOrDefault` gives null, `SelectedConnection` stays on T, the menu selection is cleared and that is the end of it. With the change the lookup still gives null, but the else branch opens or reuses the window, activates it and navigates to S; the home view still shows T, and the menu selection is cleared as before.

Now let `Parent.Servers` contain an entry for S too. A plain choice finds it and assigns it to `SelectedConnection`, exactly as at present, and no window is involved. With Ctrl held, today's command ignores the key and selects S in the home view all the same. After the change the lookup is skipped, `conn` is null, and S opens in the window while the home view's selected connection is left alone.

Failure behaviour shifts slightly in one corner. If opening the window throws on the new route, the exception lands in the existing catch of that command and the line that clears `SelectedMenuItem` is not reached, whereas today a missing entry always gets that far. This matches what the other command does when its window fails to open, so I accept it. A refused connection still returns before any of this, whether or not Ctrl was held, so no window appears for a connection that is not there.

Two things outside this class still have to be checked. One is whether the home view adds its server entry synchronously while connecting; if it does so later, a first choice of a fresh connection would find no entry and open the window although one is about to appear. The other is whether the window's navigation accepts a cloud connection as readily as the rest. `GotoPath.Server` takes the same `SystemConnection` for every kind, so it probably does.

Tests should pin down four cases for a cloud or server connection: entry present without Ctrl selects it and opens nothing; entry missing opens the window with the path's `Server` set to the connection; Ctrl with an entry present opens the window and leaves `SelectedConnection` untouched; and a `Connect` that returns false does neither. A manual check should release Ctrl during a login, because that is the case the early read exists for. The comments about the command's destinations need to follow as well, since they currently say that a missing entry leads nowhere.

@@ -2,7 +2,8 @@
  * Home-view menu entry bound to one SystemConnection. It takes its id and name from the
  * connection, picks an icon by connection kind and keeps its name in sync. Its command connects on
  * demand, then either selects the matching server in the parent view for cloud and server
- * connections, or opens a DMS window and navigates to the connection.
+ * connections, or opens a DMS window and navigates to the connection. Cloud and server connections
+ * take the window route too when Ctrl is held down or the parent view has no matching server.
  */
 using TorroNix.HomeView.Models;
 using MelnoTec.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace TorroNix.HomeView
 {
@@ -37,17 +39,25 @@
       if (connection.IsCloudConnection || connection.IsServerConnection)
         Command = new DelegateCommand<TorroNix.HomeView.Models.IHomeViewContent>(a =>
         {
+          // Read the key before connecting: Connect may take a while or ask the user for input, and
+          // Ctrl can be released by the time it returns.
+          var openWindow = IsWindowRequested();
+
           // If Connect returns false, the command does nothing more.
           if (!Connection.Connected)
             if (!Connection.Connect(a.Parent.ParentWindow, false, false, true))
               return;
           try
           {
-            var conn = a.Parent.Servers.FirstOrDefault(b => b.Connection == Connection);
+            var conn = openWindow
+              ? null
+              : a.Parent.Servers.FirstOrDefault(b => b.Connection == Connection);
+            // Without an entry in Parent.Servers there is nothing to select in the home view, so the
+            // connection opens in the window and the selected connection stays as it was.
             if (conn != null)
               a.Parent.SelectedConnection = conn;
-            // Reached even when Parent.Servers has no entry for this connection, in which case the
-            // selected connection stays as it was.
+            else
+              OpenInWindow(a);
             a.SelectedMenuItem = null;
           }
           catch (Exception exc)
@@ -63,11 +73,7 @@
               return;
           try
           {
-            var window = Singleton<WindowManager>.Instance.GetOrStartDMSWindow(a.Parent.ParentWindow.Id);
-            window.Window.Activate();
-            var path = new GotoPath();
-            path.Server = Connection;
-            window.GotoPath(path);
+            OpenInWindow(a);
             a.SelectedMenuItem = null;
           }
           catch (Exception exc)
@@ -82,6 +88,23 @@
       this.Name = Connection.Name;
     }
 
+    // True while Ctrl is held down, alone or together with other modifier keys.
+    static bool IsWindowRequested()
+    {
+      return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+    }
+
+    // Opens or reuses the window that belongs to the parent window of the given content, brings it
+    // to the front and navigates to the connection. Exceptions are left to the calling command.
+    void OpenInWindow(TorroNix.HomeView.Models.IHomeViewContent content)
+    {
+      var window = Singleton<WindowManager>.Instance.GetOrStartDMSWindow(content.Parent.ParentWindow.Id);
+      window.Window.Activate();
+      var path = new GotoPath();
+      path.Server = Connection;
+      window.GotoPath(path);
+    }
+
     public SystemConnection Connection
     {
       get { return m_connection;  }
